On the Game166 jackpot win popup, a close click or a touch ends the win animation from its very first moment. A player who is still tapping when the popup appears can therefore lose the whole jackpot presentation by accident. Games should be able to ask for a short period at the start of the animation during which the player's clicks and touches on the popup have no effect; after it, skipping and closing work as they do now. The period must be optional and off by default, so existing popups behave exactly as today, and it must not lengthen the animation.

The popup treats player input the same way at every point of the win animation. `OnBackToGameClicked` ends the animation if it is not done and closes after an empty 1000 interval; otherwise it closes at once. The touch handler is blunter: any `TouchEvent` sends "default" to the view's state machine and calls `End` on `_popupAnimationAction`. Neither path asks how long the animation has been running, so a tap meant for whatever was on screen before the popup counts as a request to skip it.

The need is a lead-in during which those two inputs are ignored. How long it should be is a design choice per game, so it belongs beside `textAnimDuration` and `incrementDuration` as a constructor value. The provider constructs this view with six positional arguments, so I put the new `skipLockDuration` last and give it a default of 0. That call keeps compiling, and 0 means that no lock ever starts.

The lock has to begin when the animation begins, not when it is built. `GetAnimationAction` only returns an action, and something else, probably the controller, runs it later. If I set the flag while building, a long gap before the start would use up the lock. The first part of the `ParallelAction` is an immediate function that resets the "text" node, so that is the natural moment to call `StartSkipLock`. I place the call ahead of the check on `textAnimNode`, because a layout without that node still needs its lock.

The obvious place for the timer would be a further branch of the `ParallelAction`, beside the one that sends "endanim". I decide against it, because a parallel action presumably finishes only when all its parts have, so a lock longer than the count-up and the text delay would stretch the animation and hold up whoever waits for it. A separate `ActionActivator`, created like `_delayActivator` from `_viewContainer.Game`, leaves the animation's length alone. It also keeps the timing on the game's own action system instead of a wall clock. I do not reuse `_delayActivator`, since it already owns the delayed close and the two jobs could overwrite each other's action.

A flag on its own is not enough. If the lock is longer than the animation, or the animation is ended by other code, the flag may still be set while nothing is left to protect, and the close button would seem dead. `IsSkipLocked` therefore also requires `_popupAnimationAction` to exist and not to be done. Once the animation is over, a click closes the popup even if the lock timer is still counting. I make the property protected because `OnBackToGameClicked` is virtual, and an override that wants the same rule needs something to ask.

Take a lock of 1500 and an animation that lasts 5000. Under the present lines a click at 400 ends the animation and starts the 1000 wait, so the popup closes around 1400. Under the new lines `IsSkipLocked` is true at 400 and the click returns without doing anything. A click at 2000 finds the lock over and takes the existing path, closing around 3000. With the default of 0, the click at 400 still leads to the close around 1400.

A touch needs the whole handler body held back, not only the call to `End`. If I guarded just that call, a touch at 400 would still send "default" to the view and could disturb its current state while the animation carried on. So the test joins the `TouchEvent` check, and during the lock neither the event nor `End` goes out. A touch at 2000 does both, as now.

The same view may be shown again before an earlier lock has run out, for instance when other code closes the popup quickly. Without care, the old timer would clear the flag partway through the new lead-in. `StartSkipLock` therefore stops an active timer first and then begins a full one. It sets the flag after that stop, so the flag ends up set even if stopping were to run the old callback.

The lock covers only the player's clicks and touches. Anything else that closes the popup or ends its animation does not consult `IsSkipLocked` and is not delayed, which is what I want: the aim is to ignore stray taps, not to keep the popup open. The comment on `_popupAnimationAction` says that clicks and touches end it, so it has to mention the lock, and so does the comment describing the parts of the animation.

A test should pin down four things. With no lock given, an early click and an early touch both end the animation. With a lock of 1500, a click or touch at 400 leaves the animation running and sends no "default" to the view, while one at 2000 acts as before. With a lock longer than the animation, a click after the animation is done closes the popup at once. Starting the animation a second time during an active lock gives the full period again.

@@ -33,9 +33,20 @@
         /// </summary>
         protected readonly int _incrementDuration;
         /// <summary>
-        /// Last animation built by GetAnimationAction; close clicks and touches end it.
+        /// Last animation built by GetAnimationAction; close clicks and touches end it once the
+        /// skip lock is over.
         /// </summary>
         protected AbstractAction _popupAnimationAction;
+        /// <summary>
+        /// Time from the start of the animation during which close clicks and touches are ignored;
+        /// 0 means they work from the first moment.
+        /// </summary>
+        private readonly int _skipLockDuration;
+        /// <summary>
+        /// Times the skip lock apart from the animation, so the lock never makes it longer.
+        /// </summary>
+        private readonly ActionActivator _skipLockActivator;
+        private bool _skipLockActive;
 
         protected List<AbstractButtonNode> _closeButtons = new List<AbstractButtonNode>();
         /// <summary>
@@ -48,11 +59,13 @@
 
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
-        public Game166JackPotWinPopupView(ServiceContainer container, Node parent, Node view, int textAnimDuration, int incrementDuration, bool closeWithButton) : base(parent, view)
+        public Game166JackPotWinPopupView(ServiceContainer container, Node parent, Node view, int textAnimDuration, int incrementDuration, bool closeWithButton, int skipLockDuration = 0) : base(parent, view)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
             _textAnimDuration = textAnimDuration;
+            _skipLockDuration = skipLockDuration;
+            _skipLockActivator = new ActionActivator(_viewContainer.Game);
             _delayActivator = new ActionActivator(_viewContainer.Game);
             _incrementDuration = incrementDuration;
             _view = view;
@@ -82,8 +95,42 @@
 
         public override string PopupId => SlotPopups.Jackpot;
 
+        /// <summary>
+        /// True while the running animation may not yet be ended by a close click or a touch.
+        /// </summary>
+        protected bool IsSkipLocked => _skipLockActive && _popupAnimationAction != null && !_popupAnimationAction.IsDone;
+
+        private void StartSkipLock()
+        {
+            if (_skipLockDuration <= 0)
+            {
+                return;
+            }
+
+            // The animation can start again before an earlier lock has run out; the old timer is
+            // dropped so that it cannot cut the new lock short.
+            if (_skipLockActive)
+            {
+                _skipLockActivator.Stop();
+            }
+
+            _skipLockActive = true;
+            _skipLockActivator.Action = new SequenceIntervalAction(new EmptyIntervalAction(_skipLockDuration), new FuncIntervalAction(() =>
+            {
+                _skipLockActive = false;
+                _skipLockActivator.Stop();
+            }, true));
+            _skipLockActivator.Start();
+        }
+
         protected virtual void OnBackToGameClicked()
         {
+            // During the skip lock a click neither ends the animation nor closes the popup.
+            if (IsSkipLocked)
+            {
+                return;
+            }
+
             // A click during the animation ends it first, then waits an empty 1000 interval before
             // stopping the activator and closing; otherwise the popup closes at once.
             if (_popupAnimationAction != null && !_popupAnimationAction.IsDone)
@@ -138,9 +185,10 @@
 
             _view.TouchEvent += (sender, e) =>
             {
-                if (e is TouchEvent)
-                {
-                    // A touch returns the view to "default" and ends the running animation.
+                if (e is TouchEvent && !IsSkipLocked)
+                {
+                    // A touch returns the view to "default" and ends the running animation; during
+                    // the skip lock it does neither.
                     _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
                     _popupAnimationAction?.End();
                 }
@@ -176,10 +224,13 @@
 
             // Three parts run together: an immediate reset of the "text" node to "default" and
             // then "textanim", the count-up, and an "endanim" event after _textAnimDuration. A
-            // missing node or state machine skips only the text events.
+            // missing node or state machine skips only the text events. The immediate part also
+            // starts the skip lock, so the lock counts from the start of the animation.
             _popupAnimationAction = new ParallelAction(
                 new FuncIntervalAction(() =>
                 {
+                    StartSkipLock();
+
                     if (textAnimNode != null && textAnimNode.StateMachine != null)
                     {
                         textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
